The host mishandles touch commands that don't fit the current touch. `drag` or `release` with no finger down still sends a Moved or Ended touch the game never saw begin. A `drag` with no touch held even leaves a phantom touch held afterwards. A second `touch` while one is held arrives as a jump in the move delta. Scripted input should behave like a real finger.

The `Touch` helper sends one touch to the engine with the given phase, then keeps either a Stationary touch at the new position or none after Ended. The move delta is computed whenever `m_Touches.Length > 0`, that is, whenever some touch is held. `Run` calls it for `drag` and `release` without checking that a touch is actually held.

That gives three wrong sequences. First, `release` with nothing held sends an Ended touch at the stale `m_Position`. Second, `drag 200 200` with nothing held sends a Moved touch with no Began before it. It then sets `m_Touches` to a Stationary touch, so the game sees a finger that never went down and never comes up. Third, `touch 300 300` after `touch 100 100` sends a Began touch with a move of (200, 200). A newly placed finger should carry no delta. The game probably reads that move as a swipe and turns the camera or the weapon.

The fix has two parts. `drag` and `release` refuse to run when no touch is held. They return a short message and run no frame, the same way `land` answers "no ammo in flight". The move delta is then tied to the phase rather than to whether something is held: only Moved carries a delta, and Began and Ended carry (0, 0). Ended never had one anyway, because `release` uses the current position. I prefer refusing over quietly starting a touch for a lone `drag`. A silent Began would hide a broken script, and the move it produced would be meaningless.

With the change, `release` on a fresh host returns "no touch to release" and the touch state stays empty. `drag 200 200` with no touch returns "no touch to drag". In both cases no frame passes and no status is printed. `touch 100 100` followed by `touch 300 300` now sends the second Began with a move of (0, 0). `touch 100 100` followed by `drag 150 120` still moves by (50, 20).

The existing sequence `touch 900 500` followed by clicks behaves exactly as before. Tests should pin down the two refusal messages and the zero delta on a repeated `touch`.

@@ -43,8 +43,14 @@
 					for (int i = 0; i < 3; i++) Frame(null, null);
 					break;
 				case "touch": Touch(TouchPhase.Began, Number(w[1]), Number(w[2])); break;
-				case "drag": Touch(TouchPhase.Moved, Number(w[1]), Number(w[2])); break;
-				case "release": Touch(TouchPhase.Ended, m_Position.x, m_Position.y); break;
+				case "drag":
+					if (m_Touches.Length == 0) return "no touch to drag";
+					Touch(TouchPhase.Moved, Number(w[1]), Number(w[2]));
+					break;
+				case "release":
+					if (m_Touches.Length == 0) return "no touch to release";
+					Touch(TouchPhase.Ended, m_Position.x, m_Position.y);
+					break;
 				case "wait":
 					for (int i = (int)Math.Round(Number(w[1]) * 60); i > 0; i--) Frame(null, null);
 					break;
@@ -67,9 +73,10 @@
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
 	// Began on its first frame, Moved when it moves, Ended on release; held (Stationary) in between.
+	// Only a move of the held touch carries a delta: a new touch starts where it lands, without a jump.
 	void Touch(TouchPhase phase, float x, float y)
 	{
-		Vector2 move = m_Touches.Length > 0 ? new Vector2(x - m_Position.x, y - m_Position.y) : new Vector2(0, 0);
+		Vector2 move = phase == TouchPhase.Moved ? new Vector2(x - m_Position.x, y - m_Position.y) : new Vector2(0, 0);
 		m_Position = new Vector2(x, y);
 		m_Touches = new[] { new Touch { phase = phase, position = m_Position } };
 		Frame(null, null, move);
